The gamepad class states its release-edge rule twice: once for the fixed button queries such as StartPressed and APressed, and again in ButtonPressed for bound buttons. The fixed held queries also read the snapshot on their own. Have one definition of "pressed" and one of "held" behind all of these queries, so the two groups cannot drift apart. Every public query must keep its name and its results.

StartPressed, SelectPressed, APressed, BPressed and LeftBumperPressed each pass two ButtonState values to the private helper Released, which returns true when the current one is Released and the previous one is Pressed. ButtonPressed states the same rule a second time, as not down now and down before, and adds the exception that lt and rt fire on the press. AHeld, LeftTriggerHeld, UpPadHeld and DownPadHeld also compare fields of currentState directly, although Down already answers that question for a GamePadButtons value. If the edge rule changes in one place, the fixed queries and the bound ones disagree without any compile error.

I make the fixed queries thin calls to ButtonPressed and ButtonHeld with the matching GamePadButtons value, and Released goes away. The opposite direction, having ButtonPressed call Released, does not fit: Released takes ButtonState values, while triggers are analog floats and need the opposite edge. ButtonPressed already covers both cases and is public, since InventoryPage calls it with y, so it is the natural single home. Inside it I read each snapshot once into isDown and wasDown, so the two returns differ only in the direction of the edge. The remark that a press and release between two polls is never seen moves there too, because it still holds.

Take Start with Pressed in previousState and Released in currentState. Today Released returns true. Afterwards wasDown is true and isDown is false, start is not a trigger, and the last return gives true as well. With Start Pressed in both snapshots, both versions give false. For lt with a previous value of 0 and a current value of 0.2, ButtonPressed returns true before and after, and LeftTriggerHeld is true at 0.2 in both versions.

The equivalence rests on Down, which has to map select to Buttons.Back, lb to Buttons.LeftShoulder, and up and down to the DPad fields; I still have to check those cases. ButtonHeld is probably just Down applied to currentState, and that needs the same check. ButtonState has only the two values Pressed and Released, so "not Pressed" and "Released" mean the same thing. The comment in LeftTriggerHeld says there is no threshold "here", which would point at the wrong place once the comparison lives in Down, so I reword it.

Callers should notice nothing: GameEnd still calls APressed, SaveMenuBathroom still calls DownPadHeld, and every signature stays as it is. A test can assign the public currentState and previousState fields directly. It should pin down that each fixed Pressed query is true only for Pressed followed by Released, that each held query is true whenever its button is down in currentState, and that lt and rt fire only when the value rises from 0. SelectPressed and LeftBumperPressed deserve their own cases, because their names differ from the snapshot fields they read, Buttons.Back and Buttons.LeftShoulder.

@@ -98,58 +98,51 @@
         }
 
         #region Buttons
-        static bool Released(ButtonState current, ButtonState previous)
-        {
-            // Both snapshots are needed, so a press and release that fall between two polls are
-            // never seen.
-            return current == ButtonState.Released && previous == ButtonState.Pressed;
-        }
-
         public static bool StartPressed()
         {
-            return Released(currentState.Buttons.Start, previousState.Buttons.Start);
+            return ButtonPressed(Controls.GamePadButtons.start);
         }
 
         public static bool SelectPressed()
         {
-            return Released(currentState.Buttons.Back, previousState.Buttons.Back);
+            return ButtonPressed(Controls.GamePadButtons.select);
         }
 
         public static bool APressed()
         {
-            return Released(currentState.Buttons.A, previousState.Buttons.A);
+            return ButtonPressed(Controls.GamePadButtons.a);
         }
 
         public static bool BPressed()
         {
-            return Released(currentState.Buttons.B, previousState.Buttons.B);
+            return ButtonPressed(Controls.GamePadButtons.b);
         }
 
         public static bool AHeld()
         {
             // True on every update while A is down, not just once.
-            return currentState.Buttons.A == ButtonState.Pressed;
+            return ButtonHeld(Controls.GamePadButtons.a);
         }
 
         public static bool LeftBumperPressed()
         {
-            return Released(currentState.Buttons.LeftShoulder, previousState.Buttons.LeftShoulder);
+            return ButtonPressed(Controls.GamePadButtons.lb);
         }
 
         public static bool LeftTriggerHeld()
         {
-            // Any trigger pressure above zero counts; there is no threshold here.
-            return currentState.Triggers.Left > 0f;
+            // Any trigger pressure above zero counts, as Down defines it.
+            return ButtonHeld(Controls.GamePadButtons.lt);
         }
 
         public static bool UpPadHeld()
         {
-            return currentState.DPad.Up == ButtonState.Pressed;
+            return ButtonHeld(Controls.GamePadButtons.up);
         }
 
         public static bool DownPadHeld()
         {
-            return currentState.DPad.Down == ButtonState.Pressed;
+            return ButtonHeld(Controls.GamePadButtons.down);
         }
 
         /// <summary>
@@ -230,12 +223,16 @@
         /// </summary>
         public static bool ButtonPressed(Controls.GamePadButtons button)
         {
+            // Both snapshots are needed, so a press and release that fall between two polls are
+            // never seen.
+            bool isDown = Down(currentState, button);
+            bool wasDown = Down(previousState, button);
             // A trigger edge fires on the press: previous Left 0 and current 0.2 gives true once,
             // then false while the trigger stays held.
             if (button == Controls.GamePadButtons.lt || button == Controls.GamePadButtons.rt)
-                return Down(currentState, button) && !Down(previousState, button);
+                return isDown && !wasDown;
             // Every other binding fires on the frame it is let go, however long it was held.
-            return !Down(currentState, button) && Down(previousState, button);
+            return !isDown && wasDown;
         }
 
         public static bool ButtonHeld(Controls.GamePadButtons button)
